When a call to the live-ticker service fails, nothing records why. The send methods rebuild the proxy and flip the online status, but the exception is dropped. If rebuilding the proxy also fails, that error is thrown away too. A connection check that rejects the service returns an exception with an empty message, so the reason (the version the service reported) is lost.

When request logging is switched on, the interface log should also show:
- which operation failed, against which endpoint, and with what error;
- whether the proxy rebuild went wrong;
- why a probed service was refused.

Results and status handling must stay as they are.

Today the three outgoing operations, SendTime, DeleteEvent and SendEvents, share one pattern. When writeRequestToFile is set, they log the request through LiveStreamServiceOutputLogger.Instance.LogInterface, then call the proxy. On any exception they hand it to reInitClient and set LastServiceStatusOnline to false. reInitClient accepts the exception as a parameter but never looks at it. It aborts the proxy and builds a new one, and if that throws, it copies the message into a local called _msg that nothing reads. So the interface log shows a request going out and never shows that it failed, let alone the exception type. The only trace of trouble is the connection-state event, and that fires only on a change of state, not on every failed call.

The connection probe in checkServiceEnabled has a related blind spot. If GetVersion answers with something not above 1.0, the code throws a bare exception with an empty message. The catch turns that into the returned failure. Whoever reads that result learns nothing about what the service actually answered.

I want these failures recorded in the same log the requests already go to, under the same switch. Gating on writeRequestToFile keeps the behaviour predictable. Operators who turned request logging on get the matching failure lines. Everyone else sees no change in output volume, which matters because SendTime is probably called often and a dead service would otherwise produce a failure line per call.

The natural place to record a call failure is reInitClient, since all three catch blocks already funnel into it. It currently lacks context, though: it does not know which operation failed or for which game. I give it the method name, the remote operation name and the game id, matching what each caller already passes to its request log line. SendTime passes "SendTime", "ReceiveGameTime" and -1, exactly as its request line does. DeleteEvent passes its GameId. SendEvents passes the envelope's GameId, read null-safely as Envelope?.GameId ?? -1. A null envelope is one of the ways that call can fail, and the diagnostic must not throw a second NullReferenceException inside the catch. reInitClient is private, so changing its signature affects nobody outside the class.

Inside reInitClient I log the original failure before rebuilding. I take that order on purpose: getEventService rewrites _EndPoint, and although it is normally rebuilt from the same stored definition, logging first guarantees the entry names the address that actually failed. The swallowed rebuild error then becomes a second log line instead of the dead _msg local. It still does not propagate, so the caller's LastServiceStatusOnline = false keeps running, and I adjust the comment there to say the error is logged rather than swallowed.

I add two small private helpers. One formats an exception as type name and message, plus the inner exception when there is one, because WCF communication errors often carry the useful detail there. The other writes a diagnostic line through LogInterface with the same tenant, the same null second argument and the same "{_EndPoint}/operation" shape as the existing request lines. It returns early when writeRequestToFile is off. It also wraps the logger call in a try/catch, because it runs inside catch blocks: a throwing logger must not skip the status update or the proxy rebuild.

For the probe, I keep the returned exception and its empty message exactly as they are, since callers of CheckConnection may compare or display it. Instead I capture the value of GetVersion in a local declared before the try. In the final failure branch of the catch, if that local is non-null and not above 1.0, I log that the reported version was rejected. Otherwise I log the exception description. The NotImplementedException branch still counts as success and logs nothing. During the probe, _EndPoint has already been set by getEventService to the probed address, so the log line names the candidate endpoint rather than the current one. That is the useful one here.

Take a concrete case with logging on and the service stopped. SendTime(30) today produces one entry, "SendTime" with the endpoint plus "/ReceiveGameTime", game -1, details "30", and nothing more. With the change, a second entry follows for the same method and endpoint. Its details read "Call failed, rebuilding proxy." followed by the exception type and message. Second case: a probe against a service whose GetVersion returns 1.0. Today CheckConnection returns an exception with an empty message and the log is silent. Afterwards the same exception comes back, but the log also holds "Service version 1.0 is not above 1.0" under CheckConnection and GetVersion. With writeRequestToFile off, both cases behave and log exactly as before.

There are some edge cases. If GetVersion itself throws, reportedVersion stays null and the exception text is logged. If the status setter's event handler throws after a good version, the extra check on the version's value keeps that case from being misreported as a rejected version. The stored format and the order of existing log entries do not change.

A test should pin down four things. A failing proxy call with logging enabled produces exactly one extra failure entry that carries the method, endpoint and game id. With logging disabled, no extra entry appears. A logger that throws still leaves LastServiceStatusOnline false after a failed send. And a probe returning version 1.0 still yields a non-null result while recording the rejected version.

@@ -94,7 +94,7 @@
             {
                 // A faulted WCF channel cannot be reused, so the proxy is rebuilt for the next
                 // call before the status is set.
-                this.reInitClient(ex);
+                this.reInitClient(ex, "SendTime", "ReceiveGameTime", -1);
                 LastServiceStatusOnline = false;
             }
         }
@@ -111,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                this.reInitClient(ex);
+                this.reInitClient(ex, "DeleteEvent", "DeleteEvent", GameId);
                 LastServiceStatusOnline = false;
             }
         }
@@ -131,7 +131,8 @@
             }
             catch (Exception ex)
             {
-                this.reInitClient(ex);
+                // The envelope itself may be what failed, so its game id is read null-safely.
+                this.reInitClient(ex, "AddEvents", "AddEvents", Envelope?.GameId ?? -1);
                 LastServiceStatusOnline = false;
             }
         }
@@ -185,11 +186,14 @@
         private Exception checkServiceEnabled(string EndpointAddress, int Port)
         {
             var x = getEventService(EndpointAddress, Port);
+            // Kept outside the try so that a rejected version can be reported from the catch.
+            Version reportedVersion = null;
             try
             {
                 // Only versions above 1.0 pass: 2.1 passes, while 1.0 falls to the empty exception
                 // below, which is returned as the failure.
-                if (x.GetVersion() > new Version(1, 0))
+                reportedVersion = x.GetVersion();
+                if (reportedVersion > new Version(1, 0))
                 {
                     // Setting the status during the check can raise the change event before
                     // CheckConnection returns.
@@ -212,6 +216,11 @@
                 }
                 else
                 {
+                    // _EndPoint names the probed address here, since getEventService just set it.
+                    if (reportedVersion != null && !(reportedVersion > new Version(1, 0)))
+                        logDiagnostic("CheckConnection", "GetVersion", -1, $"Service version {reportedVersion} is not above 1.0");
+                    else
+                        logDiagnostic("CheckConnection", "GetVersion", -1, $"Check failed. {describeException(e)}");
                     LastServiceStatusOnline = false;
                     return e;
                 }
@@ -223,8 +232,32 @@
             }
         }
         
-        private void reInitClient(Exception e)
-        {
+        private string describeException(Exception e)
+        {
+            string inner = e.InnerException != null ? $" (Inner: {e.InnerException.GetType().Name}: {e.InnerException.Message})" : "";
+            return $"{e.GetType().Name}: {e.Message}{inner}";
+        }
+
+        private void logDiagnostic(string Method, string Operation, int GameId, string Details)
+        {
+            // Failures are written under the same switch as the requests they belong to.
+            if (!writeRequestToFile)
+                return;
+            try
+            {
+                LiveStreamServiceOutputLogger.Instance.LogInterface(InterfaceTenant.wackertv, null, Method, $"{_EndPoint}/{Operation}", GameId, Details);
+            }
+            catch (Exception)
+            {
+                // A failing logger must not stop the caller from rebuilding the proxy or
+                // recording the service status.
+            }
+        }
+
+        private void reInitClient(Exception e, string Method, string Operation, int GameId)
+        {
+            // Logged before the rebuild, while _EndPoint still names the address that failed.
+            logDiagnostic(Method, Operation, GameId, $"Call failed, rebuilding proxy. {describeException(e)}");
             // Serializes rebuilding the proxy; the lock is per instance while the proxy field is
             // static. The faulted proxy is aborted before it is replaced.
             lock(this)
@@ -236,9 +269,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors while rebuilding are swallowed so that the caller's status update
-                    // still runs.
-                    string _msg = ex.Message;
+                    // Errors while rebuilding are logged but not rethrown, so that the caller's
+                    // status update still runs.
+                    logDiagnostic(Method, Operation, GameId, $"Rebuilding proxy failed. {describeException(ex)}");
                 }
             }            
         }
